The flood benchmark's run length can only be given on the command line as a bare number of seconds. Something as natural as "2m" or "90s" is silently ignored, so no timed run is requested at all. Let the length also be written with a seconds or minutes suffix, so longer measuring runs are easy to ask for. Bare numbers must keep working exactly as they do.

The -floodBenchmark option takes the argument after it and passes it straight to int.TryParse, and the branch is entered only when that succeeds with a number above zero. A length with a unit on it fails the parse, so the condition is false and FloodBenchmarkSeconds is never set there. The main menu starts a benchmark only when that property has a value, so someone who types "2m" gets the ordinary game and no hint that the length was the trouble.

The property should stay a whole number of seconds, because the menu hands that value on to the benchmark. What needs widening is only how the text is read. I move that reading into a small private method that strips a trailing "s" or "m", parses what remains as before, and multiplies by sixty for minutes. A separate option for minutes would be the other way, but then two options could contradict each other over one run, and the scenario or save folder that may follow the length would need handling under both. Keeping one option leaves the rest of that branch as it is.

With "-floodBenchmark 2m", the present condition is false, since "2m" is not an integer. Under the new reading the number is 2, the unit is 60, and FloodBenchmarkSeconds becomes 120. With "-floodBenchmark 30", there is no suffix, the whole text goes to the same int.TryParse overload, and the result is 30 both before and after. "30s" goes from being refused to giving 30 as well.

The multiplication brings in one new risk: a large count of minutes could overflow and wrap to a nonsense length. I compare the count with int.MaxValue divided by the unit before multiplying, so 35791394m is the longest accepted value in minutes and 35791395m is refused. For plain seconds that comparison can never reject anything, so large bare numbers are still accepted. Zero and negative counts are refused with or without a suffix, which keeps the existing rule that a run must last some time. A lone "m" leaves an empty number, which int.TryParse turns down. I accept lower-case suffixes only, in line with the exact, case-sensitive comparison of the option names, and I leave out combined forms such as "1m30s", because "90s" already says that.

Tests should pin down that "30", "30s" and "2m" give 30, 30 and 120, that "0m", "-1m", "m" and "2x" leave FloodBenchmarkSeconds null, and that the two values on either side of the overflow limit behave as described. One more case should follow "2m" with "save" and a folder, to show that the argument after the length is still picked up when the length carries a suffix.

@@ -64,7 +64,7 @@
                     result.PlayerName = args[++i];
                 else if (args[i] == "-reportServer")
                     result.ReportServer = args[++i];
-                else if (args[i] == "-floodBenchmark" && int.TryParse(args[i + 1], out int seconds) && seconds > 0)
+                else if (args[i] == "-floodBenchmark" && TryParseDuration(args[i + 1], out int seconds))
                 {
                     result.FloodBenchmarkSeconds = seconds;
                     // "save" followed by a folder runs the benchmark on a saved world;
@@ -99,5 +99,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a length of time into whole seconds: "90" and "90s" are ninety seconds, "2m" is
+        /// two minutes. False for anything else, for zero or less, and for a length of more
+        /// seconds than an int holds.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int seconds)
+        {
+            seconds = 0;
+
+            string number = text;
+            int secondsPerUnit = 1;
+            bool inMinutes = text.EndsWith("m", StringComparison.Ordinal);
+            if (inMinutes || text.EndsWith("s", StringComparison.Ordinal))
+            {
+                number = text.Substring(0, text.Length - 1);
+                if (inMinutes)
+                    secondsPerUnit = 60;
+            }
+
+            if (!int.TryParse(number, out int count) || count <= 0)
+                return false;
+
+            // Checked before multiplying, so that a huge count of minutes cannot wrap around.
+            if (count > int.MaxValue / secondsPerUnit)
+                return false;
+
+            seconds = count * secondsPerUnit;
+            return true;
+        }
     }
 }
